A filled instant-complete slot takes its lock state only at the moment the item is inserted. If an item becomes unlocked or locked while the row is open, the overlay can only follow by inserting the item again, which also repeats the marking and enabling of the slot. Let callers change the lock of a slot that already holds an item, tell them whether anything changed, and let them ask a slot for its item and lock. A shown view must follow at once, a slot without one must remember the new state, and views already handed back must stay untouched.

The lock is a plain private flag, `_isLock`, that starts as false and is written when a slot is filled. `InsertSlot` stores it, calls `EnableChildObject` and then asks `_uiLitemRoot` to refresh the clipped rect. The overlay itself is switched in `SetInfo`, which sets the item data and then activates the `_imgLock` object according to the flag. Nothing connects a later change of the lock to the overlay, because there is no way to express such a change.

I know the caller side: `UIStageInstantComplete` takes an empty slot from the root and calls `slot.InsertSlot(items[i], isLocks[i])`. That suits the first fill. When one of those locks changes afterwards, the only route is to insert the same item again. That is clumsy, since it claims the slot and enables a view for something that is only an overlay toggle, and whether it even refreshes a view that is already enabled depends on the base class, which I would have to check.

What I want is a `SetLock` method on the slot. It belongs here because the flag and the sprite both live in this class. The alternative of exposing `_imgLock` to callers would be worse: they could switch the sprite while the stored flag kept the old value, and the next view filled by `SetInfo` would show the stale lock again. The flag has to stay the source of truth, with the sprite following it.

The delicate part is knowing when there is a view to touch. `_imgLock` being non-null is not proof. `DetachChildObject` gives the view back, the header describes this as a return to a pool, and the start of that method does nothing to the sprite field. After a detach the slot may therefore still hold a reference to a sprite that another slot is about to use, or already uses. A late lock change guarded only by a null check would then put a lock on somebody else's item.

I could null `_imgLock` and `_uiItem` on detach, but `SetInfo` and `Reset` use both without checks, so that would lean on the base class always binding a view again before filling it. That is probably so, yet I do not need to depend on it. A small flag, `_isInfoShown`, says exactly what I need: this slot's own item and lock are on its current view. `SetInfo` raises it, `Reset` lowers it because a blanked view shows nothing of this slot, and `DetachChildObject` lowers it before anything else happens there. Existing paths keep the same field values they have now.

With that flag, `SetLock` has two outcomes for a real change. If the view is filled, the overlay is switched straight away. If not, only `_isLock` is stored, and the next `SetInfo` applies it, since that method already reads the stored value. No separate pending state is needed.

Take a slot filled with an item and a lock of true, with its view on screen. Under the present lines `SetInfo` calls `SetActive(true)` on the overlay, and it stays on until the view is filled or blanked again. Under the new lines `SetLock(false)` finds an item, sees true against false, stores false, switches the overlay off, refreshes the clipping and returns true. A second `SetLock(false)` finds the flag already false and returns false without touching anything.

Now take the same slot after its view has been detached. `SetLock(false)` stores false and returns true, but `_isInfoShown` is false, so the old sprite reference is left alone. When a view is bound again and filled, `SetInfo` runs `SetActive(false)` through the shared helper and the item appears unlocked. The view that was handed back never sees the change.

A slot with no item needs a decision. The header says that the view is filled only when both a child view and an item are present, so a lock without an item has nothing to be drawn on, and the next `InsertSlot` overwrites the flag anyway. I let `SetLock` return false and store nothing there, which keeps the result honest: true means that the lock of a held item really changed. Callers can use that to play an effect once instead of on every refresh.

Clipping deserves the same care as in `InsertSlot`, which refreshes the clipped rect after enabling the view. A sprite that was inactive during the last refresh has probably been skipped by it, so an overlay that is switched on later could be drawn outside the list area. I therefore call `RefreshClipedRect` after switching the overlay on a filled view. It is also called when the overlay goes off, which should be harmless, and I prefer that to a second branch. With no filled view there is nothing to clip, so the call is left out.

To change the right slot, a caller has to recognise it. Two read-only properties, `_Item` and `_IsLock`, give back what was stored. Their names follow the `_Slot` property that the slot root already uses. They have no setters, so `InsertSlot` and `SetLock` remain the only ways to alter the pair from outside. `InsertSlot` keeps its signature and its body, so the existing call compiles and behaves as before. The header comment gains a sentence on the later lock change, as it describes the life of a slot.

A test should pin down the toggle in both directions on a filled view, the false result for a repeated value and for an empty slot, and the stored value being applied when a view is filled later. The most valuable case is the detached one: bind the returned view to a second slot with a locked item, change the lock on the first slot, and check that the second slot's overlay does not move. It should also check that `_Item` and `_IsLock` match the last insertion before any lock change.

@@ -2,8 +2,9 @@
  * Shows one item in an instant-complete row, with an optional lock overlay. InsertSlot stores the
  * item and lock flag, marks the slot in use and enables its child view. SetChildObject binds the
  * lock sprite, finds or creates a UIItem and blanks both. Initialize fills them only when both a
- * child view and an item are present. Pool return and lookup follow the same type-name key pattern
- * as the other slot bases.
+ * child view and an item are present. SetLock changes the lock of a slot that already holds an item:
+ * at once on a filled view, otherwise when the next view is filled. Pool return and lookup follow
+ * the same type-name key pattern as the other slot bases.
  */
 using UnityEngine;
 
@@ -14,8 +15,28 @@
 	ItemBase	_item = null;
 	bool _isLock = false;
 
+	// True only while the current child view shows _item and _isLock. The view references below can
+	// outlive a detach, so they do not tell whether the view still belongs to this slot.
+	bool _isInfoShown = false;
+
 	UIItem			_uiItem = null;
 	PackedSprite		_imgLock = null;
+
+	/// <summary>
+	/// The item last given to InsertSlot, or null if there was none.
+	/// </summary>
+	public ItemBase _Item
+	{
+		get { return _item; }
+	}
+
+	/// <summary>
+	/// The stored lock state, whether or not a view is showing it.
+	/// </summary>
+	public bool _IsLock
+	{
+		get { return _isLock; }
+	}
 
 	public UIStageInstantCompleteItemSlotBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
 	{
@@ -23,6 +44,9 @@
 
 	protected override	void  DetachChildObject()
 	{
+		// From here on the view may serve another slot, so SetLock must not touch it any more.
+		_isInfoShown = false;
+
 		if (_uiRoot == null)
 			_uiRoot = _child.GetComponent<UIStageInstantCompleteItemSlot>();
 		
@@ -95,8 +119,38 @@
 		_uiLitemRoot.RefreshClipedRect();
 	}
 
+	/// <summary>
+	/// Changes the lock of a slot that already holds an item, without inserting the item again.
+	/// While no view is filled the flag is only stored, and SetInfo applies it to the next view.
+	/// </summary>
+	/// <returns>
+	/// true if the lock changed, false if the slot holds no item or already has this lock state.
+	/// </returns>
+	public bool SetLock(bool isLock)
+	{
+		if (_item == null)
+			return false;
+
+		if (_isLock == isLock)
+			return false;
+
+		_isLock = isLock;
+
+		if (_isInfoShown)
+		{
+			RefreshLock();
+
+			// The overlay may have been inactive at the last refresh, so clip again as InsertSlot does.
+			_uiLitemRoot.RefreshClipedRect();
+		}
+
+		return true;
+	}
+
 	private void Reset()
 	{
+		_isInfoShown = false;
+
 		_imgLock.gameObject.SetActive(false);
 		_uiItem.SetData(null);
 	}
@@ -104,6 +158,16 @@
 	private void SetInfo()
 	{
 		_uiItem.SetData(_item);
+		RefreshLock();
+
+		_isInfoShown = true;
+	}
+
+	/// <summary>
+	/// Makes the overlay of the current view follow the stored lock flag.
+	/// </summary>
+	private void RefreshLock()
+	{
 		_imgLock.gameObject.SetActive(_isLock);
 	}
 }
